Whether a supply counts as ink or toner, paper, or unknown is decided only while a full supply record is being built. Code that just wants the category must pass a supplies method it has no use for and create an object to read one value. Nor is there a direct way to ask which supplies of one category a model lists. Make both questions answerable on their own, in the model's supply order, with scanners listing none. Existing conversions must give exactly the results they give today, so the classification cannot drift between places.

The rule that sorts a SuppliesDetailedType into a SuppliesType lives inside the single-value ToSupplyBaseInformation. Its switch does two jobs at once: it picks the category, and it picks which SuppliesBaseInformation constructor to call, with the supplies method for the four colours and without it for everything else. The category never exists as a value of its own. It appears only as a constructor argument in three separate return statements.

That makes a small question expensive to ask. To learn that CyanInkToner is Ink_Toner, a caller has to supply some SuppliesMethodType, get a record back and read the category from it. To learn which inks a model lists, a caller converts the whole of OrderOfSupply and filters the result, or copies the four colour cases into its own code. The copy is the worse outcome, because the default branch classes any unnamed value as Paper, and a second list of colours could easily disagree with this one after a new detailed type arrives.

I pull the category out into ToSuppliesType, which keeps the same switch with the same cases and the same default, and now returns only the SuppliesType. ToSupplyBaseInformation asks it for the category and then makes the one decision that is really its own: Ink_Toner gets the three-argument constructor with the caller's method, anything else gets the two-argument one. I keep the two-argument call and do not pass an explicit Unknown method, since the constructor already owns that default and I have no reason to repeat it here. Leaving the switch alone and adding a second one beside it would be a smaller step, but it would create exactly the duplicate rule I want to avoid.

For the model-level question I add SelectSupplies on ModelInfoPJLData, which takes a SuppliesType and returns the matching detailed types. It returns detailed types and not SuppliesBaseInformation because a record would need a supplies method again, which is the awkwardness I am removing. It filters OrderOfSupply with Where, so order and any repeated entries survive. Like any Where it is deferred, so a caller that enumerates twice filters twice, which is harmless for lists this short.

Scanners need care. ToDeviceInformation tests the device type first and gives a scanner the scanner result without touching OrderOfSupply. If SelectSupplies read OrderOfSupply regardless, a scanner whose model data happened to hold entries would claim supplies that its DeviceInformation never receives. So I move the test into a private HasSupplies and let both methods use it. The condition is still DeviceType other than Scanner, which means every other device type takes the printer path as it does now.

Take BlackInkToner with some supplies method M. Today the first case group returns a record of Ink_Toner, BlackInkToner and M; afterwards ToSuppliesType gives Ink_Toner and the conditional builds the same record with M. SuppliesDetailedType.Unknown today gives a record of Unknown with no method passed, and it still does, because Unknown is not Ink_Toner. For a printer whose OrderOfSupply is BlackInkToner, Unknown, CyanInkToner, finding the inks today means building three records and discarding one. SelectSupplies with Ink_Toner gives BlackInkToner then CyanInkToner, with Unknown it gives the single Unknown entry, and with Paper it gives nothing.

Tests should pin the category of each of the four colours, of Unknown, and of one tray-type value that falls to the default. They should also check that the record conversion agrees with ToSuppliesType for every member of the enum and that the supplies method reaches only the ink and toner records. For SelectSupplies I want a mixed list that proves order is kept, and a scanner with a non-empty OrderOfSupply that yields an empty sequence. The opening comment describes what this helper offers, so it has to mention the two new questions as well. The new public names are extension methods, so it is worth checking that no other helper in the same namespaces already defines one with the same name and receiver, though that is probably not the case.

@@ -5,6 +5,8 @@
  * classed as Paper. For the latter two the method is left at its Unknown default. Scanners skip
  * the supply mapping and get the scanner result; any other device type gets a printer result with
  * supplies in OrderOfSupply order.
+ * The category of a detailed type, and the supplies of one category that a model lists, can also
+ * be read directly, without a supplies method. Scanners list no supplies there either.
  */
 using Norvirex.AppDevKit.Query2.Communication.Common.Parser.ModelInfo;
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply;
@@ -18,22 +20,31 @@
     {
         public static SuppliesBaseInformation ToSupplyBaseInformation(this SuppliesDetailedType self, SuppliesMethodType suppliesMethod)
         {
+            var suppliesType = self.ToSuppliesType();
+
+            // Only ink and toner receive the caller's supplies method. For example, a tray-type
+            // detailed value gives Type Paper with Method Unknown.
+            return suppliesType == SuppliesType.Ink_Toner
+                ? new SuppliesBaseInformation(suppliesType, self, suppliesMethod)
+                : new SuppliesBaseInformation(suppliesType, self);
+        }
+
+        public static SuppliesType ToSuppliesType(this SuppliesDetailedType self)
+        {
             switch (self)
             {
-                // Only these four colours receive the caller's supplies method.
                 case SuppliesDetailedType.BlackInkToner:
                 case SuppliesDetailedType.CyanInkToner:
                 case SuppliesDetailedType.MagentaInkToner:
                 case SuppliesDetailedType.YellowInkToner:
-                    return new SuppliesBaseInformation(SuppliesType.Ink_Toner, self, suppliesMethod);
+                    return SuppliesType.Ink_Toner;
 
                 case SuppliesDetailedType.Unknown:
-                    return new SuppliesBaseInformation(SuppliesType.Unknown, self);
+                    return SuppliesType.Unknown;
 
-                // Any value not named above is classed as Paper. For example, a tray-type detailed
-                // value gives Type Paper with Method Unknown.
+                // Any value not named above is classed as Paper.
                 default:
-                    return new SuppliesBaseInformation(SuppliesType.Paper, self);
+                    return SuppliesType.Paper;
             }
         }
 
@@ -45,7 +56,7 @@
 
         public static DeviceInformation ToDeviceInformation(this ModelInfoPJLData self, bool isEnableDisplayLifePageCount,  SuppliesMethodType suppliesMethod)
         {
-            if (self.DeviceType != DeviceType.Scanner)
+            if (HasSupplies(self))
             {
                 // ToList runs the deferred mapping once and keeps the order of OrderOfSupply,
                 // which becomes the order of the device's supply list.
@@ -58,6 +69,23 @@
 
             // Scanner results ignore both isEnableDisplayLifePageCount and suppliesMethod.
             return DeviceInformation.CreateScannerDeviceInformation();
+        }
+
+        public static IEnumerable<SuppliesDetailedType> SelectSupplies(this ModelInfoPJLData self, SuppliesType suppliesType)
+        {
+            // A scanner's OrderOfSupply is ignored here, as it is in ToDeviceInformation.
+            if (!HasSupplies(self))
+            {
+                return Enumerable.Empty<SuppliesDetailedType>();
+            }
+
+            // Where is deferred and keeps the order of OrderOfSupply.
+            return self.OrderOfSupply.Where(s => s.ToSuppliesType() == suppliesType);
+        }
+
+        private static bool HasSupplies(ModelInfoPJLData self)
+        {
+            return self.DeviceType != DeviceType.Scanner;
         }        
     }
 }
